The guild member list loses track of which members its pooled rows show. A fast drag that passes two row heights in one frame can show a member twice and push everyone after them down a row. Forcing a member out while the list is scrolled to the bottom hides the freed row even though members further up have no row, so a guild that shrinks to seven can become impossible to scroll back through. However the list is dragged, and whoever is removed, each member should appear once, in order, with the pool full whenever enough members remain.

The list has two ideas of where the pool stands, and they do not agree. `m_Offset` is documented as the number of rows the pool has advanced past the top. The forward branch in `RefreshMemberList`, however, moves nothing unless `itemOffset` is above 1. Going from offset 0 to 1 therefore stores a new offset and leaves the rows alone. In steady scrolling the top pool row shows the member at `m_Offset` minus one, or member 0 when the offset is 0. That spare row above the view is useful, but nothing in the code states it.

It matters as soon as one frame covers more than one interval. `shift` is the plain difference of two offsets, so a move from 0 to 2 gives 2, although the pool's top index only goes from 0 to 1. Take ten members with the root jumping from 0 to 350. `LateUpdate` computes offset 2, `endIndex` is 9, `lastIndex` is 8, and the first recycled row binds member 8 minus 2, which is 6. The bottom row already shows member 6. The second recycled row binds member 7, one place lower than it belongs.

That error does not heal on the next step, because each row moved is placed relative to the bottom row. Every later member ends up one interval too low until something lays the pool out afresh. A return from offset 2 to 0 has the mirrored problem: the count says two rows, while only one is due above member 1. The backward branch probably spends that same `shift`, so correcting the count covers both directions.

I want the spare-row rule written once, as a small function giving the top member index for an offset: the larger of 0 and offset minus one. `shift` then becomes the difference between two such indices. For the jump to 350 it is 1, and the single recycled row binds 8 minus 1, member 7, directly under member 6. The ordinary step from 1 to 2 still gives 1 and binds member 7 as it does now, and 0 to 1 gives 0, so no row moves.

The guard on `itemOffset` can then test `shift` directly. Its only purpose is to skip the step from 0 to 1, and a `shift` of 0 says exactly that. I leave the `lastIndex` arithmetic alone, because it is already right once the count is right; replacing the whole recycling routine would be a larger risk for the same result.

The alternative is to drop the spare row and let the offset be the top index. I decide against it. Members would then be recycled one step earlier, leaving no row ready above the view. The drag collider is probably restored whenever the offset changes, including the step to 1, and I do not want to alter how often that happens. Keeping `m_Offset` as the clamped scroll offset preserves both.

`LateUpdate` has a related weakness. It adds the distance moved since the last reference height to `m_Offset`, but `m_Offset` is clamped and the reference height is not. With ten members the offset stops at 4. At a root height of 800 the reference becomes 800 while the offset stays 4. Coming back to 640, the present line yields 3 and a reference of 480, so the following frame sees 160 units of movement and goes forward to 4 again.

Counting from the reference height itself removes that wobble: 800 is step 5, one interval back is step 4, and the new reference is 640. The inner test against `m_Offset` then has to go, because the reference must advance even when the clamped offset does not. `RefreshMemberList` returns when the clamped value equals the stored one, so an unconditional call is harmless. The trigger distance of one interval is unchanged.

Forced removal is the other half. `KickOutMember` knows only how to refill downwards. If a member exists after the last visible one, the freed row takes it; otherwise the row is hidden. It never considers members above the pool and never touches `m_Offset`, which can now exceed what the shorter list allows.

Take eight members at offset 2, with rows on members 1 to 7, and let member 4 leave. The present loop carries `memberIndex` from 4 to 7, the decrement makes it 6, and the list now has 7 entries. The test 6 < 6 fails, so the row is hidden. Member 0 has no row, and since a list that fits the pool probably never recycles, dragging back up does not bring that member in. In a longer guild the hidden row may instead be recycled to the top, and `CreateItem` probably does not show it again.

After a removal the pool should sit where the clamped offset puts it. I remove the member and its row, move every row below up one interval, and clamp `m_Offset` to the new length. If the top index drops, the freed row goes above the top row; otherwise it goes below the bottom one. Its member index is the top index plus its slot. In the example the offset becomes 1 and the top index 0, so the row lands above member 1 and binds member 0. With ten members at offset 0, the row goes to slot 6 and binds the member formerly at index 7, as now.

Short lists need care too. With five members there are already hidden rows at the bottom. I shift those along with the rest, so the spacing stays even, and the freed row goes into slot 6, where index 6 is not below 4 and the row is hidden. The clamp needs a floor of 0 for its upper bound, since fewer than six members would otherwise make it negative. Removing the last member of a scrolled list goes through the same path instead of having its own branch. With that, nothing needs to count active rows, and `GetAvailableItemCount` can go.

The freed row has just slid to x = -800, so its position has to come from a neighbour and not from itself. Copying the neighbour's local position and changing only y does this in both directions. One existing limit stays: the member is read from the row when the slide ends, so recycling that row during the 0.3 seconds remains as uncertain as before. I do not widen the task to cover it. The home page still opens the list with itself and two callbacks, and that call is unaffected.

A test should check the pairing of row and member and not just the offset. With ten members, a jump from 0 to 350 should leave rows on members 1 to 7 at even spacing, and a jump back to 0 should restore 0 to 6. Overscrolling to 800 and returning to 640 should settle on members 3 to 9 without an extra pass. For removal, I would pin the eight-member case above, the last member leaving a scrolled list of ten, and a list of five, checking that every row above the hidden ones is active and unique.

@@ -4,7 +4,8 @@
  * them by position and binds the first rows. LateUpdate watches the list root's height and, at
  * each 160-unit step, RefreshMemberList moves rows from one end of the pool to the other and
  * rebinds them. Clicking a row opens a detail dialog: a transfer reorders the list locally, a
- * forced quit slides the row out and closes the gap, and a normal quit reloads the guild scene.
+ * forced quit slides the row out, closes the gap and reuses the row at an end of the pool, and a
+ * normal quit reloads the guild scene.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 	private GuildMemberModel m_MemberMe;
 
 	/// <summary>
-	/// Number of rows the pool has been advanced past the top of the member list.
+	/// Scroll offset in rows, clamped to the member list. The pool keeps one spare row above it, so
+	/// the member in the top pool row is GetTopIndex(m_Offset), not m_Offset itself.
 	/// </summary>
 	private int m_Offset;
 
@@ -178,15 +180,12 @@
 		if (y >= m_LastRefreshPos + ITEM_INTERVAL || y <= m_LastRefreshPos - ITEM_INTERVAL)
 		{
 			float moved = y - m_LastRefreshPos;
-			// Example: with the last refresh at 0, offset 0 and the root at y = 350, floor(350 /
-			// 160) = 2 gives offset 2 and a new reference height of 320; at y = -200 the sign
-			// gives -1.
-			int offset = Math.Sign(moved) * Mathf.FloorToInt(Mathf.Abs(moved) / ITEM_INTERVAL) + m_Offset;
-			if (offset != m_Offset)
-			{
-				RefreshMemberList(offset);
-				m_LastRefreshPos = offset * ITEM_INTERVAL;
-			}
+			// Counts from the reference height, not from m_Offset, which is clamped. Example: with
+			// the last refresh at 0 and the root at y = 350, floor(350 / 160) = 2 gives offset 2
+			// and a new reference height of 320; from 800 back to 640 gives 5 - 1 = 4.
+			int offset = Math.Sign(moved) * Mathf.FloorToInt(Mathf.Abs(moved) / ITEM_INTERVAL) + Mathf.RoundToInt(m_LastRefreshPos / ITEM_INTERVAL);
+			RefreshMemberList(offset);
+			m_LastRefreshPos = offset * ITEM_INTERVAL;
 		}
 	}
 
@@ -262,19 +261,20 @@
 		}
 		// Clamped to 0 through Count - MAX_ITEM + 1, so with 10 members the offset stays within 0
 		// to 4.
-		int newOffset = Math.Max(0, Mathf.Min(itemOffset, m_MemberList.Count - MAX_ITEM + 1));
+		int newOffset = ClampOffset(itemOffset);
 		int endIndex = Math.Min(m_MemberList.Count + 1, newOffset + MAX_ITEM);
 		if (newOffset == m_Offset)
 		{
 			return;
 		}
-		// The shift is taken from the clamped offset, so rows recycled here match newOffset - m_Offset.
-		int shift = newOffset - m_Offset;
+		// The shift counts rows to recycle, not offset steps: offsets 0 and 1 share the same top
+		// row, so going from 0 to 2 recycles one row.
+		int shift = GetTopIndex(newOffset) - GetTopIndex(m_Offset);
 		if (shift >= 0)
 		{
 			// Each forward step moves the top row one interval below the current bottom row,
 			// appends it, and binds the member at lastIndex - shift.
-			if (itemOffset > 1)
+			if (shift > 0)
 			{
 				int lastIndex = Math.Max(0, endIndex - 1);
 				while (shift > 0)
@@ -366,71 +366,50 @@
 		Action oncomplete = delegate
 		{
 			int rowIndex = m_PreLoadItem.IndexOf(item);
-			int memberIndex = m_MemberList.IndexOf(item.m_MemberInfo);
-			// When the last member leaves, that member is dropped and the row is hidden.
-			if (memberIndex == m_MemberList.Count - 1)
-			{
-				m_MemberList.RemoveAt(memberIndex);
+			int oldTopIndex = GetTopIndex(m_Offset);
+			m_MemberList.Remove(item.m_MemberInfo);
+			m_PreLoadItem.RemoveAt(rowIndex);
+			// Hidden rows move up as well, which keeps the whole pool evenly spaced.
+			for (int i = rowIndex; i < m_PreLoadItem.Count; i++)
+			{
+				Vector3 localPosition = m_PreLoadItem[i].transform.localPosition;
+				localPosition.y += ITEM_INTERVAL;
+				m_PreLoadItem[i].transform.localPosition = localPosition;
+			}
+			// Example: 8 members with rows on 1 to 7. After one leaves the offset drops from 2 to
+			// 1, so the freed row goes above the top row and binds member 0.
+			m_Offset = ClampOffset(m_Offset);
+			bool toTop = GetTopIndex(m_Offset) < oldTopIndex;
+			int freeIndex = toTop ? 0 : m_PreLoadItem.Count;
+			// Taking the neighbour's position also undoes the slide in x.
+			Vector3 freePosition = m_PreLoadItem[toTop ? 0 : freeIndex - 1].transform.localPosition;
+			freePosition.y += toTop ? ITEM_INTERVAL : -ITEM_INTERVAL;
+			item.transform.localPosition = freePosition;
+			m_PreLoadItem.Insert(freeIndex, item);
+			int memberIndex = GetTopIndex(m_Offset) + freeIndex;
+			if (memberIndex < m_MemberList.Count)
+			{
+				item.CreateItem(m_MemberList[memberIndex], OnClickItem);
+			}
+			else
+			{
 				item.gameObject.SetActive(false);
-			}
-			else
-			{
-				UI_Guild_MemberItem row = null;
-				Vector3 localPosition = Vector3.zero;
-				// For the last visible row, the row returns to x 0 and is rebound in place to the
-				// next member.
-				if (rowIndex == GetAvailableItemCount() - 1)
-				{
-					localPosition = item.transform.localPosition;
-					localPosition.x = 0f;
-					item.transform.localPosition = localPosition;
-					item.CreateItem(m_MemberList[memberIndex + 1], OnClickItem);
-					m_MemberList.RemoveAt(memberIndex);
-				}
-				else
-				{
-					// Example: rows show members 0 to 6 and member 2 leaves. Rows 3 to 6 move up,
-					// memberIndex goes from 2 to 6 and then to 5 after removal, and the recycled
-					// row binds m_MemberList[6], formerly member 7.
-					for (int i = rowIndex + 1; i < GetAvailableItemCount(); i++)
-					{
-						row = m_PreLoadItem[i];
-						localPosition = row.transform.localPosition;
-						localPosition.y += ITEM_INTERVAL;
-						row.transform.localPosition = localPosition;
-						memberIndex++;
-					}
-					m_PreLoadItem.RemoveAt(rowIndex);
-					m_MemberList.Remove(item.m_MemberInfo);
-					memberIndex--;
-					// The row goes back after the remaining active rows. localPosition still holds
-					// the last shifted row's new position, so the row lands one interval below it
-					// with that row's x, which undoes the slide.
-					m_PreLoadItem.Insert(GetAvailableItemCount(), item);
-					localPosition.y -= ITEM_INTERVAL;
-					item.transform.localPosition = localPosition;
-					if (memberIndex < m_MemberList.Count - 1)
-					{
-						item.CreateItem(m_MemberList[memberIndex + 1], OnClickItem);
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-				}
 			}
 		};
 		// Slides the row 800 units left in local space over 0.3 seconds before oncomplete runs.
 		iTween.MoveTo(item.gameObject, iTween.Hash("x", -800f, "time", 0.3f, "islocal", true, "oncomplete", oncomplete));
 	}
 
-	private int GetAvailableItemCount()
-	{
-		int i;
-		// Counts active rows from the top of the pool and stops at the first inactive one.
-		for (i = 0; i < m_PreLoadItem.Count && m_PreLoadItem[i].gameObject.active; i++)
-		{
-		}
-		return i;
+	private int ClampOffset(int offset)
+	{
+		return Mathf.Clamp(offset, 0, Math.Max(0, m_MemberList.Count - MAX_ITEM + 1));
+	}
+
+	/// <summary>
+	/// Index of the member shown by the top pool row at the given scroll offset.
+	/// </summary>
+	private int GetTopIndex(int offset)
+	{
+		return Math.Max(0, offset - 1);
 	}
 }
